The client calculation tests mostly check each rule from one side only. A pit stop and a driver change are never made on the same lap, and only the first stint has its times checked. Lap 2 of the ranking is checked for nothing but one extrapolated flag, no sector time is slower than the best already found, and the slow extrapolated lap is only tried with a delta it exceeds. A calculation could get the other side wrong and still pass. Please cover those cases too, keeping every present check at least as strict.

These tests run single calculation blocs over laps built by hand, so their worth depends on how well the chosen laps separate a right bloc from a nearly right one. Several cases here show a rule acting without showing where it stops. I want each case to hold both sides, using the helpers the tests already have, so that nothing new is asked of the calculations themselves.

The stint case is the clearest gap. It asserts valid laps, average, start and duration for `stints[0]`, whose start is 0. A start of zero proves little, because a bloc that never works out a start at all gives the same figure. The second stint is lap 4 alone, ending at race time 401_000 after 100 seconds, so its start should be 301_000 and its duration 100_000. Asserting the same four values for `stints[1]` makes a forgotten offset show up.

The other stint gap is a combination. A stint may end because the pit count rises or because the driver changes, and in endurance racing the two normally come together at one stop. If a bloc handled the two conditions one after the other, it could open a stint for the stop and another for the new driver, leaving an empty or misnumbered one between them. A new case has driver 10 do laps 1 and 2, then driver 11 take over at lap 3 with the pit count at 1. I expect exactly two stints of two laps, each the first for its driver.

That new case carries times as well. Driver 10 does 90 and 92 seconds, so the first stint averages 91_000 and lasts 182_000 from 0. Driver 11 does 100 and 94 seconds, so the second averages 97_000 and starts at 182_000. I leave the duration of the second stint unasserted: it is the current one, with a running lap behind it, and whether its duration is meant to grow with that lap is a question I would rather not settle by accident. Driver 10's driving time ends at 182_000.

For the ranking, lap 1 has its order and both gaps asserted, while lap 2 is only asked whether car 7 is flagged as extrapolated. If the extrapolated car were ranked first, or given no gap, the present assertion would still hold. With cars 1, 2 and 7 ending lap 2 at 200_000, 203_000 and 250_000, the order should be 1, 2, 7. The gaps to the leader should be 0, 3_000 and 50_000, and those to the car in front 0, 3_000 and 47_000.

The single flag check becomes a check of the flag on every car of lap 2, in rank order. Next to the assertion on the order of the car ids, it still requires car 7 to be extrapolated, and it also requires cars 1 and 2 not to be. That is stricter than before. The contrast with the end-of-race order also becomes readable: car 7 has a place and gaps on lap 2 through its extrapolated lap, yet that lap earns it nothing at the end.

The best-sector case has a strictly faster time at I1 and a tie at I2, but nothing slower than the current best. I add a third lap with 29_700 at I1 and 31_200 at I2. The I1 figure is chosen with care: it beats lap 1's 30_000 but not lap 2's 29_500. A bloc that compared against the first time seen instead of the running best would wrongly take id 5 there, which two laps cannot reveal. The expected ids stay 3 and 2, and the comment saying that both laps give 31_000 needs to name laps 1 and 2.

The extrapolated case uses a delta of 5_000 and a lap of 130 seconds, around 40 seconds over its neighbours, and expects it unused. Nothing shows that the delta is what decides. A bloc with a fixed threshold, or one that ignored the setting, would pass just as well. Running the same laps with a delta of 50_000 should give true, true, true where 5_000 gives true, true, false. The lap numbers should be 3, 4, 5 either way.

A theory with two rows suits this better than a second copy of the method, since only the delta and the last flag differ. I keep away from a delta close to 40 seconds, because how the moving average is weighted is the bloc's own affair and the test should not depend on it. The method name has to change, as a slow lap is now used in one of the rows; test methods are found by their attribute, so probably only a saved test filter could notice.

I considered trying the default NaN delta as well, but what it should mean is not stated here, and asserting a guess would fix it in place. The new figures follow from the rules the existing comments and assertions describe, and they still have to be confirmed by running the tests. If one fails, the calculation deserves a look before the expectation is touched.

@@ -102,8 +102,35 @@
         Assert.Equal([false, false, true], stints.Select(s => s.IsCurrentStint));
         // Only used laps count in the statistics; the stint lasts from its first lap's start.
         Assert.Equal((2, 90_500d, 0d, 301_000d), (stints[0].ValidLapCount, stints[0].AverageLaptime, stints[0].StintStartTime, stints[0].StintDuration));
+        // The second stint is lap 4 alone: 100 s ending at 401_000, so it starts at 301_000, where
+        // the first one ended.
+        Assert.Equal((1, 100_000d, 301_000d, 100_000d), (stints[1].ValidLapCount, stints[1].AverageLaptime, stints[1].StintStartTime, stints[1].StintDuration));
         // Driver 10 drove until the end of lap 4, at race time 401_000.
         Assert.Equal(401_000, ctx.Result.DriverResults[10].TotalDrivingTimeInRace);
+    }
+
+    [Fact]
+    public void Stints_APitStopWithADriverChange_StartsOnlyOneNewStint()
+    {
+        // The pit count rises to 1 and the driver changes to 11 on the same lap 3. Lap 5 is the
+        // running lap.
+        var ctx = Completed(Context(),
+            Lap(1, 10, 90, 90_000), Lap(2, 10, 92, 182_000),
+            Lap(3, 11, 100, 282_000, pits: 1), Lap(4, 11, 94, 376_000, pits: 1),
+            new LapReal { CarId = CarId, LapNumber = 5, DrvId = 11, NbPitstop = 1, IsCurrentRunningLap = true });
+
+        new LapEngine().Run(ctx, ctx.LapsCompleted, new StintCalculationBloc(null));
+
+        var stints = ctx.Result.StintResults;
+        // Two reasons to end the stint on one lap still make one new stint, the first of driver 11.
+        Assert.Equal([2, 2], stints.Select(s => s.LapCount));
+        Assert.Equal([10L, 11L], stints.Select(s => s.DriverId!.Value));
+        Assert.Equal([1, 1], stints.Select(s => s.DriverStintCount!.Value));
+        Assert.Equal([false, true], stints.Select(s => s.IsCurrentStint));
+        // The second stint starts where the first one ended, at 182_000.
+        Assert.Equal((2, 91_000d, 0d, 182_000d), (stints[0].ValidLapCount, stints[0].AverageLaptime, stints[0].StintStartTime, stints[0].StintDuration));
+        Assert.Equal((2, 97_000d, 182_000d), (stints[1].ValidLapCount, stints[1].AverageLaptime, stints[1].StintStartTime));
+        Assert.Equal(182_000, ctx.Result.DriverResults[10].TotalDrivingTimeInRace);
     }
 
     [Fact]
@@ -129,7 +156,13 @@
         // gaps to the car in front are 1_000 and 101_500 − 100_000 = 1_500.
         Assert.Equal([0d, 1_000d, 2_500d], lap1.Select(r => r.GapWithFirstCar));
         Assert.Equal([0d, 1_000d, 1_500d], lap1.Select(r => r.GapWithFrontCar));
-        Assert.True(ctx.Result.RankResults[2].Single(r => r.CarId == 7).IsExtrapolated);
+        var lap2 = ctx.Result.RankResults[2];
+        // On lap 2 the extrapolated lap of car 7 is ranked with the real ones: 200_000 for car 1,
+        // 203_000 for car 2, 250_000 for car 7. Only car 7 is flagged.
+        Assert.Equal([1L, 2L, 7L], lap2.Select(r => r.CarId));
+        Assert.Equal([false, false, true], lap2.Select(r => r.IsExtrapolated));
+        Assert.Equal([0d, 3_000d, 50_000d], lap2.Select(r => r.GapWithFirstCar));
+        Assert.Equal([0d, 3_000d, 47_000d], lap2.Select(r => r.GapWithFrontCar));
         // Car 7 only ended one real lap, so it is last at the end, whatever its extrapolated lap.
         Assert.Equal([1L, 2L, 7L], ctx.Result.EndRaceRank.OrderBy(p => p.Key).Select(p => p.Value));
     }
@@ -140,30 +173,34 @@
         static InterTime S(long id, TimeType type, double ms) => new() { Id = id, CarId = CarId, TimeType = type, IntermediaryTime = ms };
         var ctx = Completed(Context(),
             Lap(1, 10, 90, 90_000, inters: [S(1, TimeType.I1, 30_000), S(2, TimeType.I2, 31_000)]),
-            Lap(2, 10, 90, 180_000, inters: [S(3, TimeType.I1, 29_500), S(4, TimeType.I2, 31_000)]));
+            Lap(2, 10, 90, 180_000, inters: [S(3, TimeType.I1, 29_500), S(4, TimeType.I2, 31_000)]),
+            Lap(3, 10, 91, 271_000, inters: [S(5, TimeType.I1, 29_700), S(6, TimeType.I2, 31_200)]));
 
         new LapEngine().Run(ctx, ctx.LapsCompleted, new InterTimeCalculation(null));
 
         var best = ctx.Result.InterTimeResult.BestSectors;
-        // At I1, lap 2's 29_500 is strictly faster than 30_000, so sector id 3 replaces id 1.
+        // At I1, lap 2's 29_500 is strictly faster than 30_000, so sector id 3 replaces id 1. Lap
+        // 3's 29_700 beats lap 1 but not the best so far, so id 3 stays.
         Assert.Equal(3, best[TimeType.I1].Id);
-        // At I2, both laps give 31_000, and the tie keeps the first time, id 2.
+        // At I2, laps 1 and 2 give 31_000, and the tie keeps the first time, id 2. Lap 3 is slower.
         Assert.Equal(2, best[TimeType.I2].Id);
     }
 
-    [Fact]
-    public void ExtrapolatedLaps_StartAtTheLastCompletedLap_AndASlowLapIsNotUsed()
-    {
-        var ctx = Completed(Context(movingAverageDelta: 5_000), Lap(1, 10, 90, 90_000), Lap(2, 10, 91, 181_000), Lap(3, 10, 90, 271_000));
+    [Theory]
+    [InlineData(5_000d, false)]
+    [InlineData(50_000d, true)]
+    public void ExtrapolatedLaps_StartAtTheLastCompletedLap_AndASlowLapIsUsedOnlyWithinTheDelta(double delta, bool slowLapUsed)
+    {
+        var ctx = Completed(Context(movingAverageDelta: delta), Lap(1, 10, 90, 90_000), Lap(2, 10, 91, 181_000), Lap(3, 10, 90, 271_000));
         // Extrapolated laps 2 to 5 are supplied. Lap 5, at 130 s, is about 40 s over the others,
-        // far beyond the 5_000 ms delta.
+        // far beyond a delta of 5_000 ms but within one of 50_000 ms.
         ctx.LapsExtrapolated = [.. new[] { (2, 91d), (3, 90d), (4, 91d), (5, 130d) }.Select(l => new LapExtrapolated { CarId = CarId, LapNumber = l.Item1, Laptime = l.Item2 * 1000, IsUsed = true })];
 
         new LapEngine().Run(ctx, ctx.LapsExtrapolated, new ExtrapolatedLapCalculation(null));
 
         // The last completed lap is 3, so extrapolated lap 2 is left out.
         Assert.Equal([3, 4, 5], ctx.Result.LapsExtrapolated.Select(l => l.LapNumber));
-        Assert.Equal([true, true, false], ctx.Result.LapsExtrapolated.Select(l => l.IsUsed));
+        Assert.Equal([true, true, slowLapUsed], ctx.Result.LapsExtrapolated.Select(l => l.IsUsed));
     }
 
     [Fact]
